An event challenge card breaks halfway through drawing when its data does not fit together: a finished or dish challenge whose recipe cannot be found, or a goal with neither a tag nor a tool, ends in a bare NullReferenceException. A challenge without a definition, or of an unknown type, gives a hidden or empty card and no explanation. Such a card should draw as much as it can, and the Unity log should say what is wrong and which challenge it concerns. Clicking a card whose recipe is missing should open the challenge detail panel. Cards with sound data must look and behave as before.

The card draws itself from several lookups and trusts nearly all of them. In the finished state it assigns UserRecipe from UserService.GetUserRecipe and later reads UserRecipe.Recipe.Icon without asking whether anything came back. The EventDish and EventPoolDish goals do the same. If the lookup yields null, the draw stops with a NullReferenceException that carries no recipe id and no challenge type, so whoever reads the log knows only that some card failed somewhere.

Where the exception falls makes it worse. Take a finished challenge with RecipeId 42 for which GetUserRecipe returns null. Today the texts and the tag containers are cleared, RecipeIcon is switched on, the dish sprite is set, and then the read of UserRecipe.Recipe throws. ShinyFrame, ShinyEffect and the stars are never reached, so a reused card can keep those from whatever it showed before, and the icon is active with an old sprite. That is a wrong picture, not merely a missing one.

With the new code the same input runs to the end. The lookup finds nothing and logs an error beginning "Event challenge card: no user recipe exists for its RecipeId", followed by the type, RecipeId 42, the TagId and the ToolType. The icon is switched off, the shiny widgets follow the Shiny flag as they should, and the star list is updated with a rating of 0. The player sees a finished background with an empty dish, which is honest about what is known.

The goal that shows tag and tool icons has its own version of the fault. When the two are not both present, the present code switches OneTagContainer on and picks tag.Icon if there is a tag, and tool.Icon otherwise. That second choice assumes a tool exists. With tag null and tool null it throws, having already shown an icon slot. I make the single-icon layout conditional on at least one of them being there, and give the remaining case a branch that leaves both containers off and reports the fault. With a null tag and a real tool the result is still the tool's icon in the single slot.

Two other conditions do not throw at all, and are harder to notice for that reason. Resubscribe hides the card when the challenge definition is missing, and the goal switch has no branch for a type it does not know. Hiding the card is a sensible result and I keep it, and an unknown type still draws nothing of its own. What is missing is any word about why. These become warnings, not errors, because the card already copes with them and the only thing lacking is the explanation. It also matters that some test setups treat a logged error as a failure, and these paths are quiet today.

I consider wrapping the whole draw in a try and catch, which would be shorter. It would stop the exception from escaping, but it would keep the half-drawn card and could not say which piece of data was absent. Returning early at the top of the draw is no better, since it would leave a reused card showing the previous challenge. Deciding at each lookup lets the rest of the card be drawn correctly, so I prefer that.

The finished branch and the dish goals draw the recipe icon by the same steps: look up, set the sprite, set the native size, place it, show it. Handling the missing recipe in both would double the branching, so I gather those steps in one private method, ShowRecipeIcon, which also fills UserRecipe. The lookup now happens where the icon is drawn and not at the start of each branch. Nothing between the two points in the finished branch reads UserRecipe, so the move has no effect there. The stars are drawn after the icon and see the fresh value.

A user recipe can also exist while its Recipe is null. The present read of Recipe.Icon fails on that just as it does on a null user recipe. I treat it as a missing recipe too, with its own wording, because the two point to different faults: one in the user's data, the other in the recipe definitions. In both cases UserRecipe ends up null, so later code has a single condition to test.

The click needs attention for the same reason. It currently looks only at RecipeId > 0 and hands UserRecipe to the recipe detail panel, whatever it holds. With RecipeId 42 and a null UserRecipe, the panel is shown first and then initialised with null, which probably leaves it open and broken. The new condition also requires a UserRecipe. Otherwise the click logs an error and takes the route used for challenges without a recipe, the challenge detail panel. That panel receives the challenge itself, so it should cope, but its handling of a challenge with a positive RecipeId still has to be checked.

The message is built in one place so that every report carries the same details. It has to work when the definition is absent, since that is one of the things reported, so the type falls back to "unknown" there. I pass the view as the log context, which lets the editor highlight the card concerned. A redraw repeats the report; I accept this, because suppressing repeats would need state on a card that is reused for different challenges.

For callers nothing changes in shape. EventPanelView has a method that returns these cards, and the event tests find them by type; both keep compiling, as no public member is renamed or altered. The comment on the click and the description at the top of the file both say that naming a recipe is enough to open its panel, so they need to be brought into line.

A test should pin down that a finished challenge with no user recipe completes its draw, has RecipeIcon inactive and logs the recipe id. Another should give a goal neither tag nor tool and expect both containers off and one error. A third should click a card with a positive RecipeId and no UserRecipe and expect the challenge detail panel. It is equally worth checking that a challenge with sound data logs nothing, so that the reports stay meaningful.

@@ -4,8 +4,8 @@
  * either the finished state, with the user's recipe icon, star rating and shiny frame, or the
  * goal, whose widgets are chosen by the challenge type string. PlayUpdateAnimation first forces
  * the unfinished look and shrinks the card, then draws the real state as it springs back. A click
- * opens the recipe detail panel when the challenge names a recipe, otherwise the challenge detail
- * panel.
+ * opens the recipe detail panel when the challenge names a recipe that was found, otherwise the
+ * challenge detail panel. Challenge data that cannot be drawn is reported to the Unity log.
  */
 using System;
 using System.Collections;
@@ -84,6 +84,10 @@
       gameObject.SetActive (UserEventChallengeRecipe != null && UserEventChallengeRecipe.EventChallengeRecipe != null);
       if (UserEventChallengeRecipe != null)
       {
+        if (UserEventChallengeRecipe.EventChallengeRecipe == null)
+        {
+          Debug.LogWarning (DescribeProblem ("hidden because its challenge definition is missing"), this);
+        }
         AddDisposable(Melsatra.PropertyWeakSubscription.Subscribe(UserEventChallengeRecipe, () => UserEventChallengeRecipe.Completed, OnCompletedChanged));
         // Draws the current state at once instead of waiting for the first change of Completed.
         OnCompletedChanged();
@@ -128,24 +132,20 @@
         CompleteBackground.SetActive (UserEventChallengeRecipe.Completed);
         NotCompleteBackground.SetActive (!UserEventChallengeRecipe.Completed);
       }
-      // Finished branch: it needs GetUserRecipe to return a recipe for RecipeId, and it also fills
-      // UserRecipe for the click handler.
+      // Finished branch: without a usable recipe for RecipeId it shows the finished background
+      // with an empty dish and a rating of 0.
       if (!forceInitState && UserEventChallengeRecipe.Completed)
       {
-        UserRecipe = UserService.GetUserRecipe(UserEventChallengeRecipe.RecipeId);
         TopText.text = string.Empty;
         TopRatingText.gameObject.SetActive (false);
         AnyIcon.gameObject.SetActive (false);
         OneTagContainer.SetActive (false);
         TwoTagContainer.SetActive (false);
-        RecipeIcon.gameObject.SetActive (true);
         RecipeDish.sprite = ViewManager.UIAtlas.GetSprite ("dish_1");
-        RecipeIcon.sprite = ViewManager.GetRecipeSprite(UserRecipe.Recipe.Icon);
-        RecipeIcon.SetNativeSize ();
+        ShowRecipeIcon ();
         ShinyFrame.SetActive(UserEventChallengeRecipe.Shiny);
         ShinyEffect.gameObject.SetActive(UserEventChallengeRecipe.Shiny);
-        ViewManager.UpdateRecipeIconPosition (RecipeIcon, null);
-        ViewManager.UpdateStarList(UserRecipe.Rating, RatingStarList, false);
+        ViewManager.UpdateStarList(UserRecipe != null ? UserRecipe.Rating : 0, RatingStarList, false);
       }
       else if (UserEventChallengeRecipe.EventChallengeRecipe != null)
       {
@@ -183,13 +183,12 @@
               TwoTagContainer.SetActive (true);
               TwoTagIcon1.sprite = ViewManager.UIAtlas.GetSprite (tag.Icon);
               TwoTagIcon2.sprite = ViewManager.UIAtlas.GetSprite (tool.Icon);
+            } else if (tag != null || tool != null) {
+              OneTagContainer.SetActive (true);
+              OneTagIcon.sprite = ViewManager.UIAtlas.GetSprite (tag != null ? tag.Icon : tool.Icon);
             } else {
-              OneTagContainer.SetActive (true);
-              if (tag != null) {
-                OneTagIcon.sprite = ViewManager.UIAtlas.GetSprite (tag.Icon);
-              } else {
-                OneTagIcon.sprite = ViewManager.UIAtlas.GetSprite (tool.Icon);
-              }
+              // Both containers stay off, so the goal shows no icon of an earlier challenge.
+              Debug.LogError (DescribeProblem ("neither its tag nor its tool exists"), this);
             }
             break;
           case "ShinyDish":
@@ -210,8 +209,6 @@
             break;
           case "EventDish":
           case "EventPoolDish":
-            // Fills UserRecipe for the goal icon and for OnRecipeButtonClick.
-            UserRecipe = UserService.GetUserRecipe(UserEventChallengeRecipe.RecipeId);
             TopRatingText.gameObject.SetActive (true);
             if (UserEventChallengeRecipe.EventChallengeRecipe.Rating == 0) {
               TopRatingText.text = "1";
@@ -225,13 +222,58 @@
               TopRatingText.color = new Color32 (86, 222, 244, 255);
               TopDishText.color = new Color32 (86, 222, 244, 255);
             }
-            RecipeIcon.sprite = ViewManager.GetRecipeSprite(UserRecipe.Recipe.Icon);
-            RecipeIcon.SetNativeSize ();
-            RecipeIcon.gameObject.SetActive (true);
-            ViewManager.UpdateRecipeIconPosition (RecipeIcon, null);
+            ShowRecipeIcon ();
+            break;
+          default:
+            Debug.LogWarning (DescribeProblem ("its challenge type is not known"), this);
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Fills UserRecipe for the click handler and draws its icon, or hides the icon when the
+    /// recipe is missing.
+    /// </summary>
+    private void ShowRecipeIcon()
+    {
+      UserRecipe = FindUserRecipe ();
+      RecipeIcon.gameObject.SetActive (UserRecipe != null);
+      if (UserRecipe != null)
+      {
+        RecipeIcon.sprite = ViewManager.GetRecipeSprite(UserRecipe.Recipe.Icon);
+        RecipeIcon.SetNativeSize ();
+        ViewManager.UpdateRecipeIconPosition (RecipeIcon, null);
+      }
+    }
+
+    /// <summary>
+    /// Returns null, after reporting the reason, unless both the user recipe and its recipe
+    /// definition exist.
+    /// </summary>
+    private UserRecipe FindUserRecipe()
+    {
+      UserRecipe userRecipe = UserService.GetUserRecipe(UserEventChallengeRecipe.RecipeId);
+      if (userRecipe == null)
+      {
+        Debug.LogError (DescribeProblem ("no user recipe exists for its RecipeId"), this);
+        return null;
+      }
+      if (userRecipe.Recipe == null)
+      {
+        Debug.LogError (DescribeProblem ("its user recipe has no recipe definition"), this);
+        return null;
+      }
+      return userRecipe;
+    }
+
+    private string DescribeProblem(string problem)
+    {
+      // The definition itself can be the missing part, so its type is read with care.
+      var definition = UserEventChallengeRecipe.EventChallengeRecipe;
+      return string.Format ("Event challenge card: {0} (type {1}, RecipeId {2}, TagId {3}, ToolType {4})",
+        problem, definition != null ? definition.ChefChallengeType : "unknown",
+        UserEventChallengeRecipe.RecipeId, UserEventChallengeRecipe.TagId, UserEventChallengeRecipe.ToolType);
     }
 
     public void OnCompletedChanged()
@@ -243,8 +285,14 @@
     {
       SoundManager.PlayButtonGeneral();
       // A positive RecipeId opens the recipe panel with UserRecipe, which UpdateLayout sets only
-      // in the finished branch and the EventDish and EventPoolDish cases.
-      if (UserEventChallengeRecipe.RecipeId > 0)
+      // in the finished branch and the EventDish and EventPoolDish cases. Without a UserRecipe the
+      // challenge detail panel opens instead.
+      bool namesRecipe = UserEventChallengeRecipe.RecipeId > 0;
+      if (namesRecipe && UserRecipe == null)
+      {
+        Debug.LogError (DescribeProblem ("its recipe panel cannot open without a user recipe"), this);
+      }
+      if (namesRecipe && UserRecipe != null)
       {
         ViewManager.RecipeDetailPanelView.Show ();
         ViewManager.RecipeDetailPanelView.Init (UserRecipe, false, null, UserEventChallengeRecipe);
